The fire-and-forget workflow always waits exactly seven seconds between printing the payload and reporting that it is done. The pause is fixed at design time, so whoever starts an instance cannot choose it, for example to shorten it during testing or to lengthen it for a demo. The service operation that starts the workflow should be able to pass a pause length alongside the payload. An instance started without one should keep today's seven seconds, and a negative length should be refused when the instance is set up rather than failing once the delay is reached.

The workflow is a three-step sequence. `codeActivity1` prints the payload from `valueToPrint`, `delayActivity1` pauses, and `codeActivity2` prints the instance id. The pause comes from one line in `InitializeComponent`, `this.delayActivity1.TimeoutDuration = TimeSpan.Parse("00:00:07");`. The class exposes exactly one input, `ValueToPrint`. The host creates instances with `workflowRuntime.CreateWorkflow(typeof(FireAndForget), param)`, and that dictionary is matched against public properties of the root activity. So the only thing a caller can vary today is the payload. The seven seconds is baked in and cannot be changed per instance.

The natural way to make this configurable follows the pattern the file already uses for the payload. I will add a public property on the workflow class that the parameter dictionary can fill, backed by a private field. The property will be `DelayDuration` of type `TimeSpan`. Callers have to use that exact name as the dictionary key, so the name is part of the contract. Using `TimeSpan` rather than a seconds count keeps it consistent with the type `DelayActivity.TimeoutDuration` already takes, and there is no unit to guess.

The open question is how the value reaches the running delay. One option is to have the property setter write straight into `delayActivity1.TimeoutDuration`. However, the tree has been locked with `CanModifyActivities = false` by the time the runtime assigns parameters. The activity that actually executes may also not be the same object the field points to once the runtime has prepared the instance, though that probably only matters for some hosting paths. `DelayActivity` has an `InitializeTimeoutDuration` event meant for exactly this: it fires as the delay starts, and its handler sets `TimeoutDuration` on the executing activity passed as `sender`. So the setter only stores the value. A new handler, `delayActivity1_InitializeTimeoutDuration`, copies `delayDuration` onto `((DelayActivity)sender).TimeoutDuration`. `InitializeComponent` subscribes it next to the existing `TimeoutDuration` assignment, in the same style as the two `ExecuteCode` hookups.

The default must not drift. I will keep the seven seconds in one place, a `private static readonly TimeSpan DefaultDelayDuration = TimeSpan.Parse("00:00:07")`. I keep the parse rather than switching to `TimeSpan.FromSeconds`, so the literal reads exactly as it does now. Both the field initializer for `delayDuration` and the designer-style assignment in `InitializeComponent` use it. That keeps the static `TimeoutDuration` correct for anything that inspects the activity before it runs. The handler then overwrites it with the same value when nothing was supplied.

For validation, a negative `TimeSpan` makes no sense for a pause. Left alone, it would only fail deep inside the delay's timer scheduling, well after the instance was created and the payload printed. The setter will throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value, and a short message. Because the runtime assigns parameters while creating the instance, the failure should surface from `CreateWorkflow`, probably wrapped in an invocation exception by the runtime's reflection. That is the point where the caller can still act on it. `TimeSpan.Zero` stays legal and simply means the completion line follows almost immediately. I do not cap the upper end, because long waits are a legitimate use of a delay activity and the runtime handles them.

Callers that build `param` today with only a `ValueToPrint` entry, or with nothing, are unaffected. There is no `DelayDuration` key, so `delayDuration` keeps `DefaultDelayDuration`. The handler sets 00:00:07, and the output is the payload line followed about seven seconds later by "After Delay, wf ID {0} done". With `param["DelayDuration"] = TimeSpan.FromSeconds(2)`, the second line appears after about two seconds. Today the same key would probably be rejected by the runtime because no such property exists. With `TimeSpan.FromSeconds(-1)`, the new setter throws before anything is printed. One caveat is the value type. The dictionary holds objects, and the runtime will probably not convert a string or an int into a `TimeSpan`, so callers must pass a real `TimeSpan`. I will state that in the property's summary by giving the type and default.

Several comments become false and need mending. The file header says the workflow "waits seven seconds". It should say it waits for `DelayDuration`, seven seconds unless the creating call supplies another value. The summary on the `delayActivity1` field refers to the seven-second `TimeoutDuration` set in `InitializeComponent`. It should now say the actual pause comes from `DelayDuration`, applied when the delay starts. The comment above `valueToPrint` still holds. I will add a matching short comment for the new field and constant in the same `//` style.

None of the printed texts change, and the run order stays the same: the three `Activities.Add` calls are untouched. `ValueToPrint` keeps its name and behaviour, so the existing host line still compiles and behaves exactly as before.

A test should pin four things. First, an instance created with no `DelayDuration` still reports about seven seconds after the payload line, and `DelayDuration` reads back as 00:00:07. Second, a supplied duration is the one the delay actually uses, which is easiest to check by constructing `FireAndForget`, setting the property, and invoking the handler with a fresh `DelayActivity` as sender, then asserting its `TimeoutDuration`. Third, `TimeSpan.Zero` is accepted. Fourth, a negative value throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place, because the assignment to `delayDuration` comes after the check.

@@ -1,5 +1,6 @@
 /*
- * Prints a payload, waits seven seconds, then prints the workflow instance id. InitializeComponent
+ * Prints a payload, waits for DelayDuration (seven seconds unless the creating call supplies
+ * another value), then prints the workflow instance id. InitializeComponent
  * fixes the run order through its Add calls: codeActivity1, then delayActivity1, then
  * codeActivity2. ValueToPrint must be set before execution starts, because codeActivity1 reads it
  * first.
@@ -23,10 +24,16 @@
         //service operation that created this instance puts its payload here
         private string valueToPrint;
 
+        //pause used when the creating call does not supply DelayDuration
+        private static readonly TimeSpan DefaultDelayDuration = TimeSpan.Parse("00:00:07");
+        //service operation that created this instance may override the pause here
+        private TimeSpan delayDuration = DefaultDelayDuration;
+
         private CodeActivity codeActivity2;
         /// <summary>
-        /// Pauses the sequence for the seven-second TimeoutDuration set in InitializeComponent, so
-        /// codeActivity2's line appears about that long after the payload line.
+        /// Pauses the sequence for DelayDuration (seven seconds by default). The value is applied in
+        /// delayActivity1_InitializeTimeoutDuration when the delay starts, so codeActivity2's line
+        /// appears about that long after the payload line.
         /// </summary>
         private DelayActivity delayActivity1;
         private CodeActivity codeActivity1;
@@ -51,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// TimeSpan to wait between the payload line and the completion line. Defaults to seven
+        /// seconds; zero is allowed, negative values are rejected.
+        /// </summary>
+        public TimeSpan DelayDuration
+        {
+            get
+            {
+                return delayDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DelayDuration must not be negative.");
+                }
+                this.delayDuration = value;
+            }
+        }
+
         private void codeActivity1_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("Fired off by wcf call, payload: {0}", valueToPrint);
@@ -59,6 +86,11 @@
         private void codeActivity2_ExecuteCode(object sender, EventArgs e)
         {
             Console.WriteLine("After Delay, wf ID {0} done", WorkflowInstanceId);
+        }
+
+        private void delayActivity1_InitializeTimeoutDuration(object sender, EventArgs e)
+        {
+            ((DelayActivity)sender).TimeoutDuration = delayDuration;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -77,7 +109,8 @@
             // delayActivity1
             // 
             this.delayActivity1.Name = "delayActivity1";
-            this.delayActivity1.TimeoutDuration = TimeSpan.Parse("00:00:07");
+            this.delayActivity1.TimeoutDuration = DefaultDelayDuration;
+            this.delayActivity1.InitializeTimeoutDuration += new EventHandler(this.delayActivity1_InitializeTimeoutDuration);
             // 
             // codeActivity1
             //
